Default values for entity members are unreliable in two ways. Asking for the default of an enum whose underlying type is not int, such as an enum backed by byte or long, throws an ArgumentException instead of returning a value. A DefaultValueAttribute value is also handed back exactly as written, so [DefaultValue(5)] on a long property or [DefaultValue("High")] on an enum property yields an int or a string, and callers that assign it to the member then fail.

Defaults should always come back in the member's own type. Values that cannot be converted should fail with an error that names the member.

There are two overloads of GetDefault, and they share one weakness: the object they return is not guaranteed to have the type the caller asked about. The entity model factory and the common entity services both call the MemberInfo overload and probably write the result into a property or store it as the column default. A value of the wrong runtime type therefore breaks things later and far away from its cause.

The first problem is in GetDefault(Type). For an enum it checks `Enum.IsDefined(type, 0)`. The literal 0 is a boxed Int32, and Enum.IsDefined requires a value of the enum's underlying type, an instance of the enum, or a string. Take `enum Level : byte { Low = 1, High = 2 }`. Here IsDefined gets an Int32 where it expects a Byte and throws ArgumentException. The same happens for enums backed by sbyte, short, ushort, uint, long and ulong. Only int-backed enums work. So the "first defined value instead of an undefined 0" rule, which this branch was written to enforce, crashes for every enum that is not backed by int. The fix is to build the zero from the enum type itself with Enum.ToObject(type, 0). IsDefined accepts an instance of the enum for every underlying type. After that, `GetDefault(typeof(Level))` no longer throws and returns Level.Low, the first entry of Enum.GetValues. An int enum that does define 0 still returns the 0 member through the GetDefaultInternal path, as it does now.

The second problem is GetDefault(MemberInfo). When a DefaultValueAttribute is present it returns `attr.Value` verbatim. The attribute's constructors make mismatches easy to write. `[DefaultValue(5)]` on a long property stores a boxed Int32. `[DefaultValue(0.5)]` on a decimal stores a Double. `[DefaultValue("High")]` on a Level property stores a String. The string form is the common way to write enum, Guid or TimeSpan defaults. Unboxing any of these as the member's type, or passing them to a setter, fails with an InvalidCastException or ArgumentException. Nothing at that point says which attribute caused it. The conversion belongs in this method, because it is the only place that has both the attribute value and the member type.

I considered a narrower fix: special-case only numeric widening, or only the DefaultValueAttribute(Type, string) constructor. The attribute already parses that constructor's string itself, so strings still reach us from the plain string constructor, and enums are the commonest mismatch. So I add one private conversion routine. Null passes through, because `[DefaultValue(null)]` returns null today and nullable or reference members rely on that. A value that is already an instance of the target type also passes through. The target is the nullable's underlying type when the member is Nullable<T>, since a boxed int? is just a boxed int, so `[DefaultValue(5)]` on an int? member still returns the same boxed 5. The instance check also makes `object` members, and interface-typed members whose value implements the interface, return the value untouched. That keeps today's results for every attribute that already matches.

Enums get their own branch because neither general mechanism covers them well. Strings go through Enum.Parse, which accepts names, comma-separated flag combinations and numeric text. Values of some other enum type are first reduced to their own underlying number with Convert.ChangeType. Everything else goes to Enum.ToObject, which takes any integral type and therefore also handles `[DefaultValue(2)]` on a byte-backed enum. A double or other non-integral value makes Enum.ToObject throw, and that throw is caught and reported.

For the remaining types, strings go through TypeDescriptor.GetConverter with ConvertFromInvariantString. That is the same mechanism the component model uses for these attributes, and it covers Guid, TimeSpan, DateTime and the numeric types. I use the invariant culture so that "1.5" means the same thing on every machine. Values that are not strings, such as int to long, double to decimal or int to char, use Convert.ChangeType with CultureInfo.InvariantCulture when both sides are IConvertible. That is the reason for the new System.Globalization import.

When nothing applies, or a conversion throws, the routine throws an InvalidOperationException. Its message names the declaring type, the member, the offending value and its type, and the member type. Any exception from the converter becomes the inner exception. I catch Exception broadly on purpose: the number converters wrap a FormatException in a plain Exception, so catching only FormatException would let their failures escape unexplained. The final throw sits outside the try block, so it is never wrapped twice.

This is the one visible behavioural change beyond the fixes. Today an attribute whose value cannot possibly fit the member still comes back as the raw object and fails later on assignment. With the change it fails immediately with a message that names the member. I consider that an improvement, not a regression, and the task states it.

Worked examples. A property `long Count` with `[DefaultValue(5)]` gives a boxed Int32 today. With the change it gives a boxed Int64 with value 5. A property `Level Severity` with `[DefaultValue("High")]` gives the string "High" today and Level.High after. A property `Guid Key` with `[DefaultValue("00000000-0000-0000-0000-000000000001")]` goes from a string to a Guid. A property `int Count` with `[DefaultValue("abc")]` gives "abc" today; now it throws an InvalidOperationException that names Count, with the converter's error inside. An int property with `[DefaultValue(7)]` returns the same boxed 7 as before.

Some edge cases stay as they are. A member of type Nullable<Level> with `[DefaultValue("High")]` converts through the enum branch, and the boxed Level is a valid value for the nullable. `[DefaultValue(0)]` on an enum without a zero member gives the undefined 0. That is what the attribute asks for, so I do not apply the "first defined value" rule there. That rule applies only when no attribute is present. Flags enums such as "Read, Write" work through Enum.Parse.

The header comment of the class says these helpers produce default values for types and members. I extend it to mention that attribute values are converted. The documentation on both GetDefault overloads also needs to change: the Type overload now works for enums of any underlying type, and the MemberInfo overload converts the value and can throw. The static constructor and its note about GetDefaultInternal being resolved by name are untouched.

Tests should cover these points. GetDefault(Type) on a byte-backed enum without a zero member returns the first declared value, and on a long-backed enum with a zero member it returns that zero member. GetDefault(MemberInfo) converts an int attribute to long, a double to decimal, an enum name and a numeric enum value to the enum, and a string to Guid. It leaves null, exact-typed values and int? members as they are. An unconvertible string throws InvalidOperationException with the member name in the message and an inner exception. Members without an attribute should still get exactly the type default.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that find which IEnumerable<T> a type implements, produce default values for
- * types and members, classify parameter directions, and close IDataRow's generic Field method over
+ * types and members (converting DefaultValueAttribute values to the member type), classify
+ * parameter directions, and close IDataRow's generic Field method over
  * a property type. The static constructor resolves two MethodInfo handles once. GetDefault and
  * GetEntityDataRowFieldGenericMethod then build closed generic methods from those handles for each
  * call.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -107,7 +109,8 @@
         /// <summary>
         /// Reference types and Nullable&lt;T&gt; give null. For an enum with no member equal to 0,
         /// the first value from Enum.GetValues is returned, so enum { A = 1, B = 2 } gives A
-        /// instead of an undefined 0.
+        /// instead of an undefined 0. This works for enums of any underlying type, including
+        /// byte and long backed ones.
         /// </summary>
         internal static object GetDefault(Type type)
         {
@@ -115,7 +118,7 @@
             {
                 if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Nullable<>))
                 {
-                    if (type.IsEnum && !Enum.IsDefined(type, 0))
+                    if (type.IsEnum && !Enum.IsDefined(type, Enum.ToObject(type, 0)))
                     {
                         Array values = Enum.GetValues(type);
                         if (values.Length > 0)
@@ -132,17 +135,82 @@
 
         /// <summary>
         /// A DefaultValueAttribute on the member, inherited ones included, takes precedence over
-        /// the type default.
+        /// the type default. The attribute value is converted to the member type, so
+        /// [DefaultValue(5)] on a long member gives 5L and [DefaultValue("High")] on an enum member
+        /// gives that enum value. A value that cannot be converted raises an
+        /// InvalidOperationException naming the member.
         /// </summary>
         internal static object GetDefault(MemberInfo member)
         {
             DefaultValueAttribute attr = AttributeUtil.GetAttribute<DefaultValueAttribute>(member, true);
             if (attr != null)
             {
-                return attr.Value;
+                return ConvertDefaultValue(member, attr.Value, member.GetMemberType());
             }
 
             return GetDefault(member.GetMemberType());
+        }
+
+        /// <summary>
+        /// Brings a DefaultValueAttribute value to the member type. Null and values already of the
+        /// target type (or of its Nullable underlying type) pass through unchanged. Enums accept
+        /// names, numeric text, integral numbers and values of another enum. Other strings go
+        /// through the type's TypeConverter in the invariant culture, and remaining IConvertible
+        /// values through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertDefaultValue(MemberInfo member, object value, Type memberType)
+        {
+            if (value == null)
+                return null;
+
+            Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                if (targetType.IsEnum)
+                    return ConvertToEnum(value, targetType);
+
+                string text = value as string;
+                if (text != null)
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                    if (converter != null && converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertFromInvariantString(text);
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(FormatDefaultValueError(member, value, memberType), ex);
+            }
+
+            throw new InvalidOperationException(FormatDefaultValueError(member, value, memberType));
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+
+            Type valueType = value.GetType();
+            if (valueType.IsEnum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(valueType), CultureInfo.InvariantCulture);
+
+            return Enum.ToObject(enumType, value);
+        }
+
+        private static string FormatDefaultValueError(MemberInfo member, object value, Type memberType)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The default value '{0}' of type {1} on {2}.{3} cannot be converted to {4}.",
+                value, value.GetType().FullName,
+                member.DeclaringType == null ? null : member.DeclaringType.Name,
+                member.Name, memberType.FullName);
         }
 
         /// <summary>
